The tutorial's console output says almost nothing useful. Every selection logs just "selected", so a log cannot show which step was active, what the player picked, what the step expected, or whether the board was re-dealt. Step changes log only the raw message text. When a prepared board and its expected hand disagree, the log should be enough to trace the progression.

Right now `SelectedHand` logs the constant string "selected" and then takes one of three paths. At step 0 it hides the cursor and advances. If `h` equals `handsArray[step]`, it deals the board for `step+1` and advances. Otherwise it re-deals the current step's board and shows the retry window. Only the two paths that advance leave a trace, and that trace is just the next message's text logged by `NextStep`. `NextStep` logs `tutorialMessages[step]`, which is a long paragraph of prose with no step number. When it runs past the last message, it advances the step but logs nothing. So a console log can show that a selection happened, but not which hand was chosen, which hand was wanted, or why the tutorial stayed put. In practice that is the one question worth answering: does a prepared deck really offer the hand that `handsArray` demands at that step?

I want a single line per selection that carries the step, `HandEvaluator.HandName(h)` and the expected hand's name. After it comes a line that states the outcome. On success it gives the step that is now being dealt. On a mismatch it says the same step's board is re-dealt. `HandName` is already used by `RepeatStep`, so the names in the log match the ones the player sees in the retry window. I considered logging inside `ResetDeck`, but that would say which deck was dealt and not why. The reason only exists in `SelectedHand`.

Working out the expected hand needs some care. At step 0 there is no real expectation, so I log "any hand". For steps 1 to `handsArray.Length - 1` I log `handsArray[step]`. Any other step would make the later `handsArray[step]` comparison throw, so for those steps I write a `Debug.LogWarning` naming the step and the valid range. The behaviour does not change: the comparison still runs and still throws exactly as it does now. The warning only makes the cause readable. That case should not normally happen, because `HideWindow` chains the closing messages itself and the board probably ignores input while the window is open. Still, it is exactly the kind of state a diagnostic should flag.

In `NextStep` I keep the message text and prefix it with the index and the last message's index. I also add an `else` branch that logs when the step has advanced past the last message. The comment there says nothing is shown in that case, and it stays true. I extend it to mention the log line.

Example: at step 3, selecting a Two_Pair. Today the console shows "selected" and nothing else about it. With the change, it shows "Tutorial step 3: selected " plus `HandName(Two_Pair)` plus ", expected " plus `HandName(Three_of_a_kind)`. That is followed by "Tutorial step 3 failed; re-dealing the board for step 3." A correct Full_house at step 6 logs the match and then "Tutorial step 6 passed; dealing the board for step 7.", and then the message line for step 7. A test should check that every branch still calls the same `ResetDeck`/`NextStep`/`RepeatStep` sequence as before, and that only the console output differs.

@@ -33,7 +33,23 @@
 
     public void SelectedHand(Hands h)
     {
-        Debug.Log("selected");
+        // Log the step, the selected hand and the hand the step expects, so a prepared board that
+        // does not offer its expected hand can be traced from the console.
+        string expected;
+        if (step == 0)
+        {
+            expected = "any hand";
+        }
+        else if (step > 0 && step < handsArray.Length)
+        {
+            expected = HandEvaluator.HandName(handsArray[step]);
+        }
+        else
+        {
+            expected = "none";
+            Debug.LogWarning("Tutorial: a hand was selected at step " + step + ", which has no expected hand (only steps 0 to " + (handsArray.Length - 1) + " take a selection).");
+        }
+        Debug.Log("Tutorial step " + step + ": selected " + HandEvaluator.HandName(h) + ", expected " + expected);
         // Step 0 only asks for any five cards, so any hand advances and the pointing cursor is
         // hidden.
         if (step == 0)
@@ -45,11 +61,13 @@
         {
             // A correct hand deals the board for the next step before its message appears. A wrong
             // one re-deals the same step's board, so the player retries with identical cards.
+            Debug.Log("Tutorial step " + step + " passed; dealing the board for step " + (step + 1) + ".");
             ResetDeck(step+1);
             NextStep();
         }
         else
         {
+            Debug.Log("Tutorial step " + step + " failed; re-dealing the board for step " + step + ".");
             ResetDeck(step);
             RepeatStep(h);
         }
@@ -88,12 +106,17 @@
     public void NextStep()
     {
         step+= 1;
-        // Past the last message the step still advances, but nothing is shown.
+        // Past the last message the step still advances, but nothing is shown; only a log line
+        // records it.
         if (step < tutorialMessages.Length)
         {
-            Debug.Log(tutorialMessages[step]);
+            Debug.Log("Tutorial: showing message " + step + " of " + (tutorialMessages.Length - 1) + ": " + tutorialMessages[step]);
             tutorialText.text = tutorialMessages[step];
             tutorialWindow.SetActive(true);
+        }
+        else
+        {
+            Debug.Log("Tutorial: step advanced to " + step + ", past the last message " + (tutorialMessages.Length - 1) + "; nothing is shown.");
         }
     }
 
